Fruit spawning has no upper bound. Every 15 seconds a new wave of NPC count × 3 + 3 fruit is added on top of whatever is still lying on the map, so a long round fills the map without limit. The dictionary that tracks the fruit also keeps entries for fruit that are already gone. I want a configurable maximum number of fruit on the map at once, with the default set to 60. Each wave should only top the map up to that maximum. A value of zero or less should restore today's unlimited behaviour.

The manager counts `timer` down in `Update` and calls `CreateAllFruit` every 15 seconds. That method sets `count` to `NPCManager.Count * 3 + 3`, clamps it to at least 1 and calls `CreateFruit` that many times. Each call instantiates the prefab, assigns a level and adds the object to `FuritObj`. Nothing in the wave logic ever looks at how many fruit already exist. With 4 NPCs every wave adds 15 fruit, so after a minute of nobody eating, five waves (one at start, then four more) put 75 fruit on the map, and the total keeps growing.

`FuritObj` is never pruned either. Some other code probably destroys fruit when they are eaten, because `EnemyManager` checks `go != null` before it reads `FM.FuritObj[go]`. The keys of those fruit stay in the dictionary as destroyed objects. A plain `FuritObj.Count` therefore cannot measure how many fruit are really on the map. Before any cap can work, the dead entries have to go.

The option is a public `MaxFruit` field, which fits how this project tunes components that are added with `AddComponent` from `EnemyManager`. Its default is 60. A value of zero or less means no limit, which gives the old behaviour back for anyone who wants it. I considered shrinking the per-wave formula instead, but that only slows the growth; it does not bound it. A cap on the live total keeps the wave formula meaningful: waves stay larger when there are more NPCs, but they only refill what has been eaten.

At the start of each wave I add a small `RemoveEatenFruit` helper. It collects the keys that compare equal to null under Unity's overloaded equality, which is true for destroyed objects, and then removes them. Collecting first and removing afterwards avoids changing the dictionary while it is being enumerated. Removal works because the managed reference behind a destroyed object is still a valid key. I run the pruning on every wave, not only when the cap is on. That keeps `FuritObj` accurate for `EnemyManager`. It also means `GetPos`, which reads `item.transform` for every key, no longer meets destroyed fruit during a wave. Callers that iterate the keys can still meet fruit destroyed since the last wave. Their `go != null` check stays necessary.

After pruning, when `MaxFruit > 0`, I compute `room = MaxFruit - FuritObj.Count` and lower `count` to `room` if it is larger. The existing clamp to 1 still runs first, so with the cap off the behaviour is unchanged. If the map is already full, `room` is zero or negative and the `for` loop simply does not run. That is the wanted result: the wave is skipped and the timer still resets to 15 in `Update`.

Two examples with 4 NPCs and the default cap of 60. At the first wave the map is empty, so `room` is 60 and `count` stays 15, the same as today. Later suppose 52 fruit are alive and 8 destroyed entries linger. Today the wave adds 15 more, bringing the dictionary to 75 entries, 67 of them live. With the new lines the 8 stale keys are dropped, `room` is 8, and exactly 8 fruit spawn, for 60 live fruit. With `MaxFruit = 0` the same state spawns 15, as it does now, but the stale keys are still pruned.

A subtle point is that `CreateFruit` adds each new fruit to `FuritObj` right away. The cap is computed once per wave, before the loop, so later spawns in the same wave do not shrink `room` again. The fallback point (-10, -10, -10) from `GetPos` still counts as a spawned fruit, as it does today. The header comment and the summary on `FuritObj` should say that waves top up to the cap and that eaten fruit are dropped at each wave.

A test should pin down four cases. A full map gets zero new fruit. A partly full map gets exactly `MaxFruit - live`. A cap larger than the wave size leaves the NPC formula untouched. A non-positive cap reproduces the uncapped count. It should also check that destroying a fruit and then running a wave removes that key from `FuritObj`.

@@ -1,6 +1,7 @@
 /*
  * Spawns fruit pickups across the map in waves while the game is not stopped. Each wave's size
- * grows with the number of NPCs, and each fruit's level is chosen randomly relative to the
+ * grows with the number of NPCs but only tops the map up to MaxFruit live fruit (zero or less
+ * means no limit), and each fruit's level is chosen randomly relative to the
  * player's level. GetPos finds a random spawn point free of colliders and away from the player and
  * existing fruit. Spawned fruit are kept in a dictionary with their level and are destroyed
  * together when the manager is destroyed.
@@ -11,9 +12,15 @@
 public class FruitManager : MonoBehaviour
 {
     /// <summary>
-    /// Maps each spawned fruit object to the level it was given.
+    /// Maps each spawned fruit object to the level it was given. Entries for fruit that have
+    /// been destroyed are dropped at the start of each wave.
     /// </summary>
     public Dictionary<GameObject, int> FuritObj;
+    /// <summary>
+    /// Upper limit on fruit alive on the map at once. Each wave only spawns enough fruit to reach
+    /// this number; zero or less means no limit.
+    /// </summary>
+    public int MaxFruit = 60;
     private float timer;
     private GameObject perfabFruit;
 
@@ -55,9 +62,39 @@
         {
             count = 1;
         }
+        RemoveEatenFruit();
+        if (MaxFruit > 0)
+        {
+            // Example: with MaxFruit 60 and 52 live fruit, a wave of 15 is cut down to 8.
+            int room = MaxFruit - FuritObj.Count;
+            if (count > room)
+            {
+                count = room;
+            }
+        }
         for (int i = 0; i < count; i++)
         {
             CreateFruit();
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose fruit object has already been destroyed, so FuritObj.Count matches
+    /// the fruit actually on the map.
+    /// </summary>
+    void RemoveEatenFruit()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (var item in FuritObj.Keys)
+        {
+            if (item == null)
+            {
+                gone.Add(item);
+            }
+        }
+        foreach (var item in gone)
+        {
+            FuritObj.Remove(item);
         }
     }
 
